Baseline reports can group observed values only by width once a bucket count is given. For skewed data that is close to useless: one very large value stretches the range, almost everything lands in the first bucket, and the empty ones vanish from the result. Let the code that builds a baseline value ask for buckets that each hold roughly the same number of occurrences, returning as many buckets as requested whenever there are more distinct values than that. Asking for this without a bucket count should be rejected as a bad request. Anyone who does not ask must get today's results.

The DlpBaselineValue constructor has two ways to build its Buckets today. When the accumulation is empty, when no bucketCount is given, or when there are no more distinct values than requested buckets, it goes down the thresholds path, which falls back to raw values if thresholds is null. Otherwise it hands bucketCount, Smallest and Biggest to the equal-width strategy. That strategy receives only the extremes and never the histogram, so it cannot react to where the occurrences actually lie.

That is the cause of the weakness. Width is decided by two numbers, and one outlier controls one of them. Take the values 1 to 9 and 1000, each seen once, with bucketCount 3. The range is 999, so each slot is 333 wide. All nine small values fall into the first slot, 1000 falls into the last, and the middle one is empty and gets dropped. The caller asks for three buckets and gets two entries with counts 9 and 1, which says almost nothing about the small values.

Thresholds are the existing escape, but they need the caller to know the distribution beforehand, and learning the distribution is the reason to ask for a baseline at all. I could also trim outliers or use logarithmic widths. Trimming hides occurrences from a report that is meant to count them, and a logarithmic scale merely swaps one assumption about the shape for another. Cutting by occurrence count uses what Accumulation already holds and assumes nothing about the shape.

I make this an optional trailing argument, equalCounts, defaulting to null. DlpBaselineData passes four arguments both to the base constructor and when it creates each entry of Series, and those calls keep compiling and keep their present branch. The new branch sits after the existing first condition, so an empty accumulation, or one with no more distinct values than buckets, is treated exactly as before. In the second of those cases every value can already have its own entry, so cutting by count has nothing to add.

The cut itself walks the distinct values in ascending order and keeps a running number of occurrences in the open bucket. The target is the occurrences not yet placed divided by the buckets still to fill, recalculated after every close. A fixed target of total over bucketCount is simpler, but one heavy value would then spoil it for every bucket that follows. Recalculating lets the rest share what is really left. The starting figure is the sum of all counts, which I expose as Total on Accumulation and derive from Dict, so that AddValue needs no second counter to keep in step.

For closing, I compare how far the bucket is from its target now with how far it would be after taking the next value, and I stop when the next value does not bring it closer. Simply filling until the target is reached goes wrong when a heavy value comes next, because the bucket swallows it along with the light ones before it. Once the target is met or passed, any further value only increases the distance, so the same comparison covers that case too.

Two guards make the number of buckets exact. If the values left after the current one are fewer than the buckets left, counting the open one, the bucket has to close or a later one would have nothing to hold. If only one bucket is left, it stays open until the values run out. Together with the caller's condition of more distinct values than buckets, this yields exactly bucketCount buckets, none of them empty.

With the first example, ten occurrences over three buckets give a target of 3. The first bucket closes on 3 with Count 3, Min 1, Max 3 and Value 2. Seven occurrences over two buckets again give 3, so the second covers 4 to 6 with Value 5. The last takes 7, 8, 9 and 1000, with Count 4 and Value 503. The small values are now spread over three entries, and the outlier affects only the bucket it sits in.

A heavy value behaves sensibly as well. Suppose 0 is seen 100 times and 1, 2, 3 and 4 once each, again with three buckets. The target is 34, and stopping at 100 is nearer than going on to 101, so 0 stands alone. The remaining four occurrences split into 1 to 2 and 3 to 4, with Count 2 each. When the heavy value is the largest instead, say 1 to 4 once each and 5 a hundred times, the guard on remaining values gives counts 3, 1 and 100. That is uneven, but one value cannot be split.

I set Min and Max to the smallest and biggest observed values inside the bucket, rather than starting each bucket at the previous bound. With shared bounds, a bucket holding only 0 followed by one ending at 1 would give both a midpoint of 0, and since the entries are sorted by Value, their order would be undefined. Observed edges keep the ranges disjoint and the midpoints strictly ascending. The price is that there can be gaps between neighbouring buckets, which the comment on the new constructor states.

Asking for equal counts without a bucketCount has no meaning, so I throw ExceptionBadRequest next to the check that already rejects a count of one or less. Ignoring the option silently would hand back raw values or threshold buckets that the caller may mistake for what was requested. The check comes after the early return for a null accumulation, so that case still yields an empty object. Whatever reads the web request probably needs its own small change before outside users can choose this, and DlpBaselineData has to pass the option on.

Tests should pin both worked examples with exact Count, Min, Max and Value, plus the case with the heavy value at the end, where the number of entries must still be three. They should check that the counts add up to Total, that the details, when switched on, list every distinct value once, and that the missing bucketCount is rejected. A comparison of the four-argument call with an explicit false guards the present output. A case with exactly as many distinct values as buckets should show that raw values still come back when thresholds is null.

@@ -3,8 +3,9 @@
  * collects each distinct value with its occurrence count and the extremes. The DlpBaselineValue
  * constructor then picks a Buckets strategy, feeds every distinct value into it, and keeps only
  * the non-empty entries, ordered by their representative Value. Buckets either keeps raw values,
- * groups them by caller thresholds, or splits the observed range into equal-width slots, and can
- * record per-value Details in each MetricValue.
+ * groups them by caller thresholds, splits the observed range into equal-width slots, or cuts it
+ * into slots with about equal occurrence counts, and can record per-value Details in each
+ * MetricValue.
  */
 using MelvoRa.Msx.Frontend.Webclient.Exceptions;
 using Newtonsoft.Json;
@@ -26,6 +27,12 @@
             public Dictionary<long, long> Dict = new Dictionary<long, long>();
             public long Smallest = long.MaxValue;
             public long Biggest = 0;
+
+            /// <summary>
+            /// Number of all occurrences, repeats included. It is summed from Dict on every read.
+            /// </summary>
+            public long Total => Dict.Values.Sum();
+
             public void AddValue(long val)
             {
                 if (!Dict.ContainsKey(val))
@@ -84,7 +91,12 @@
             }
         }
 
-        internal DlpBaselineValue(Accumulation acc, long? bucketCount, List<long> thresholds, bool? showDetails)
+        /// <summary>
+        /// With equalCounts set, bucketCount asks for buckets that hold about the same number of
+        /// occurrences instead of buckets of the same width. It has no effect when there are no
+        /// more distinct values than requested buckets.
+        /// </summary>
+        internal DlpBaselineValue(Accumulation acc, long? bucketCount, List<long> thresholds, bool? showDetails, bool? equalCounts = null)
         {
             // With no accumulation, Count and Values stay null and are dropped from the JSON.
             if (acc == null) return;
@@ -92,14 +104,20 @@
             if (bucketCount != null && bucketCount <= 1)
                 throw new ExceptionBadRequest("More than one bucket is required.");
 
+            if (bucketCount == null && equalCounts.GetValueOrDefault())
+                throw new ExceptionBadRequest("Equal counts require a bucket count.");
+
             Values = new List<MetricValue>();
 
             Buckets buckets;
-            // Equal-width slots are used only when there are more distinct values than requested
-            // buckets. For example, 5 distinct values with bucketCount 3 get slots, while
-            // bucketCount 10 uses thresholds instead, or raw values when thresholds is null.
+            // Slots are used only when there are more distinct values than requested buckets. For
+            // example, 5 distinct values with bucketCount 3 get slots, while bucketCount 10 uses
+            // thresholds instead, or raw values when thresholds is null. The slots have equal
+            // widths unless equalCounts asks for equal occurrence counts.
             if (acc.Dict.Count == 0 || bucketCount == null || acc.Dict.Count <= bucketCount)
                 buckets = new Buckets(thresholds, acc.Smallest, acc.Biggest, showDetails.GetValueOrDefault());
+            else if (equalCounts.GetValueOrDefault())
+                buckets = new Buckets(acc, bucketCount.Value, showDetails.GetValueOrDefault());
             else
                 buckets = new Buckets(bucketCount.Value, acc.Smallest, acc.Biggest, showDetails.GetValueOrDefault());
 
@@ -197,6 +215,52 @@
 
                     _dict[max] = new MetricValue { Count = 0, Value = avg, Min = last, Max = max };
                     last = max;
+                }
+            }
+            /// <summary>
+            /// Cuts the sorted distinct values into exactly bucketCount buckets with about equal
+            /// occurrence counts. The accumulation must hold more distinct values than that. Min
+            /// and Max are observed values, so there can be gaps between neighbouring buckets.
+            /// </summary>
+            public Buckets(Accumulation acc, long bucketCount, bool showDetails)
+            {
+                _showDetails = showDetails;
+                _useBuckets = true;
+
+                List<KeyValuePair<long, long>> entries = acc.Dict.OrderBy(kvp => kvp.Key).ToList();
+                long occurrencesLeft = acc.Total;
+                long bucketsLeft = bucketCount;
+                long min = entries[0].Key;
+                long held = 0;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    held += entries[i].Value;
+
+                    // With fewer values left than buckets, the open bucket must close here, or a
+                    // later one would stay empty.
+                    int valuesLeft = entries.Count - i - 1;
+                    if (valuesLeft >= bucketsLeft)
+                    {
+                        // The last bucket takes everything that remains.
+                        if (bucketsLeft == 1)
+                            continue;
+
+                        // Keep filling only while the next value brings the bucket closer to its
+                        // share of the occurrences that are not yet placed.
+                        long target = occurrencesLeft / bucketsLeft;
+                        long next = entries[i + 1].Value;
+                        if (Math.Abs(held + next - target) < Math.Abs(held - target))
+                            continue;
+                    }
+
+                    long max = entries[i].Key;
+                    _dict[max] = new MetricValue { Count = 0, Value = min + (max - min) / 2, Min = min, Max = max };
+
+                    occurrencesLeft -= held;
+                    bucketsLeft--;
+                    held = 0;
+                    if (valuesLeft > 0)
+                        min = entries[i + 1].Key;
                 }
             }
             /// <summary>
